HasSources and ManySources announce a change only when the whole Sources collection is replaced. When a source is added to, removed from or cleared out of the collection a game already holds, anything bound to those two properties goes stale. Both should send change notices for such in-place changes too, including on a newly created game, so the page reflects the sources it really has.

Sources is an observable property whose attributes raise notices for ManySources and HasSources, but those attributes act only in the setter. The comment above the property says so outright: adding to or removing from the same collection goes through no setter, so nothing is announced. The collection is an ObservableCollection, which already reports its own changes, yet nothing in the model listens to it on behalf of the two flags. A binding to either flag keeps whatever it read last.

Take a fresh GameDetails, whose Sources starts empty, with a view bound to HasSources. Under the present lines, Sources.Add with one entry makes the property true if it is read again, but no notice for HasSources goes out, so the view still shows false. With a listener on the collection, the same Add raises notices for HasSources and ManySources, and the view reads true for the first. Growing from two entries to three works the same way for ManySources, which turns true at three.

I want the model itself to do the listening. Asking every caller to assign a new collection would also raise the notices, but it would run OnSourcesChanged each time and so bring active-source selection into what is only an addition. OnSourcesChanged receives both the old and the new collection, so it is the natural place to move the subscription from one to the other. That has to happen at the top of the method, because the branch that finds a matching active source returns early. Detaching from the old collection matters as well: otherwise a discarded list could still trigger notices and would keep a reference to the model.

The hook alone leaves a hole. The empty collection from the property initializer never passes through the setter, so a new model would stay deaf until its first assignment. A public parameterless constructor that subscribes to that first collection closes the gap, and existing code such as DiscoverViewModel's new GameDetails() compiles as before, as does AiGameDetails, which derives from this class. Replace and Move leave the number of entries alone, so the handler ignores them; Add, Remove and Reset raise both notices. A Clear on an already empty collection sends a harmless extra pair. I deliberately leave ActiveSource out of this: an in-place addition does not choose an active source, and removing the active one does not clear it. The comment on Sources has to change, since its second sentence becomes false.

Tests should pin that Add, Remove and Clear on the initial collection each raise both notices, that replacing an entry by index raises neither, and that ActiveSource stays null after an Add on a new model. One more should assign a second collection, then change the first and expect silence, then change the second and expect each notice exactly once. That last case should also be run with a matching active source, so that the early return is covered. Notices arrive on whichever thread changes the collection, so code that fills it from the background probably needs the same care it already needs for the collection's own events.

@@ -7,6 +7,7 @@
  * an ordered fallback search, and Background falls back to the first image in Media.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,9 +53,9 @@
     public bool HasIcon => !string.IsNullOrEmpty(Icon);
 
     /// <summary>
-    /// Replacing the collection raises notices for ManySources and HasSources. Adding to or
-    /// removing from the same collection goes through no setter, so those notices are not raised
-    /// then.
+    /// Replacing the collection raises notices for ManySources and HasSources. Adding to, removing
+    /// from or clearing the same collection raises them too, through OnSourcesCollectionChanged,
+    /// but only replacing the collection updates ActiveSource.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ManySources)), NotifyPropertyChangedFor(nameof(HasSources))]
     public partial ObservableCollection<InventoryGameSource> Sources { get; set; } = [];
@@ -143,11 +144,36 @@
     partial void OnMediaChanged(ObservableCollection<GameMedium> value) => OnBackgroundChanged(null, Background);
     
     /// <summary>
+    /// The initial Sources collection comes from the property initializer, which does not run
+    /// OnSourcesChanged, so it is followed from here.
+    /// </summary>
+    public GameDetails()
+    {
+        Sources.CollectionChanged += OnSourcesCollectionChanged;
+    }
+
+    /// <summary>
+    /// Both flags depend only on the number of entries: HasSources turns true at one, ManySources
+    /// at three. Replacing or moving an entry keeps that number, so it raises nothing.
+    /// </summary>
+    private void OnSourcesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action is NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move) return;
+
+        OnPropertyChanged(nameof(ManySources));
+        OnPropertyChanged(nameof(HasSources));
+    }
+
+    /// <summary>
     /// If the old active source's name is absent from the new list, neither branch assigns it, so
     /// ActiveSource keeps the old object.
     /// </summary>
     partial void OnSourcesChanged(ObservableCollection<InventoryGameSource>? oldValue, ObservableCollection<InventoryGameSource>? newValue)
     {
+        // Follow the new collection instead of the old one, before any early return below
+        if (oldValue is not null) oldValue.CollectionChanged -= OnSourcesCollectionChanged;
+        if (newValue is not null) newValue.CollectionChanged += OnSourcesCollectionChanged;
+
         if (newValue is not null && newValue.Count > 0)
         {
             // Try to keep the active source if possible
